The JSON order of the channel description depends on two bare numbers, repeated on every field of the brief and full description classes. Nothing in the code ties the two numbers together. A new field with a mistyped or missing value would silently land in the wrong position. State each group's position once, with the relation between the groups explicit, and leave the JSON output exactly as it is.

RestChannelBriefDescription puts Order = -3 on both Id and Name. RestChannelDescription puts Order = -2 on each of its seven fields, from Disabled to AnalyzeSettings. The numbers work only as a pair: the brief fields must sort before the description fields, and both groups must sort before members with no Order, which Json.NET treats as -1. That rule lives only in comments, while the code repeats literals. Someone adding a section has to copy the right number, and a mistake compiles without complaint and shows up only as a misplaced field in the JSON.

I name the two positions. BriefFieldsOrder is -3 and sits in the base class. DescriptionFieldsOrder is BriefFieldsOrder + 1 and sits in the derived class, so the dependency between the groups becomes an expression the compiler evaluates. Attribute arguments must be compile-time constants, and a sum of a constant and a literal qualifies. A tempting alternative is to drop Order from the description fields and rely on the default of -1, which still sorts after -3. I reject it because those fields would then tie with any unordered member of a further derived class, and today they come before it. Moving the shared settings into a custom attribute would be more machinery than two integers justify.

The constants should stay out of the contract that clients see. BriefFieldsOrder is internal, because the derived class needs it but outside assemblies do not, and DescriptionFieldsOrder is private. A const is a static member, so Json.NET does not write it as a property. Both classes also carry GardalorSerializable, and whatever handles that attribute probably looks at instance fields only, but this still has to be checked. Field names, types and declaration order do not move, so the mapper that tests ConnectionSettings and ArchiveSettings for null compiles and behaves as before.

Take a description with Name "Gate" and every nullable field left null. With default serializer settings, the present attributes give Id, Name, Disabled, ServerBindingsSettings and ParentSecObjectId, the last three as JSON null, while Description and the three settings sections are omitted through NullValueHandling.Ignore. With the constants, Id and Name still get -3, the others get -3 + 1 = -2, and NullValueHandling stays on the same four fields, so the text is identical. If ArchiveSettings is filled in, it still appears after ParentSecObjectId in both cases.

One limit remains: raising BriefFieldsOrder to -2 would push the description fields to -1, level with unordered members. The comment on the constant therefore says it must not go above -3. The comments that quote the literal -2 have to change too, since the number no longer appears at the fields. A test should serialize a fully populated RestChannelDescription and pin the sequence of property names, then serialize a sparse one and check that null sections are absent, Disabled is still written as null, and neither constant appears as a property.

@@ -280,13 +280,18 @@
     public class RestChannelBriefDescription
     {
         /// <summary>
-        /// A negative Order puts the brief fields first in the JSON, ahead of the Order -2
-        /// description fields.
-        /// </summary>
-        [JsonProperty(Order = -3)]
+        /// JSON position of the brief fields. Keep it at -3 or lower, so that the description
+        /// fields, one step later, still precede members with no Order.
+        /// </summary>
+        internal const int BriefFieldsOrder = -3;
+
+        /// <summary>
+        /// Written first in the JSON together with Name, ahead of the description fields.
+        /// </summary>
+        [JsonProperty(Order = BriefFieldsOrder)]
         public Guid Id;
 
-        [JsonProperty(Order = -3)]
+        [JsonProperty(Order = BriefFieldsOrder)]
         public string Name;
     }
 
@@ -295,36 +300,38 @@
     public class RestChannelDescription : RestChannelBriefDescription
     {
         /// <summary>
-        /// Order -2 puts these after the -3 brief fields and ahead of members with no Order, which
-        /// Json.NET treats as -1.
-        /// </summary>
-        [JsonProperty(Order = -2)]
+        /// Puts the description fields right after the brief fields and ahead of members with no
+        /// Order, which Json.NET treats as -1.
+        /// </summary>
+        private const int DescriptionFieldsOrder = BriefFieldsOrder + 1;
+
+        [JsonProperty(Order = DescriptionFieldsOrder)]
         public bool? Disabled;
 
         /// <summary>
         /// Without NullValueHandling, a null here is still written as JSON null, unlike the
         /// sections below.
         /// </summary>
-        [JsonProperty(Order = -2)]
+        [JsonProperty(Order = DescriptionFieldsOrder)]
         public RestServerBindingsSettings ServerBindingsSettings;
 
-        [JsonProperty(Order = -2)]
+        [JsonProperty(Order = DescriptionFieldsOrder)]
         public Guid? ParentSecObjectId;
 
         /// <summary>
         /// Null sections are omitted from the JSON, so a short description carries only the id,
         /// name and binding fields.
         /// </summary>
-        [JsonProperty(Order = -2, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(Order = DescriptionFieldsOrder, NullValueHandling = NullValueHandling.Ignore)]
         public string Description;
 
-        [JsonProperty(Order = -2, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(Order = DescriptionFieldsOrder, NullValueHandling = NullValueHandling.Ignore)]
         public RestConnectionSettings ConnectionSettings;
 
-        [JsonProperty(Order = -2, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(Order = DescriptionFieldsOrder, NullValueHandling = NullValueHandling.Ignore)]
         public RestArchiveSettings ArchiveSettings;
 
-        [JsonProperty(Order = -2, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(Order = DescriptionFieldsOrder, NullValueHandling = NullValueHandling.Ignore)]
         public RestAnalyzeSettings AnalyzeSettings;
     }
 
